The window tests only ever look at the last window printout. Every event prints the window again, but a test cannot see the state between events. So it cannot show that a Clear really had text to clear, that Copy left the fields alone, or that Paste found an empty field before it filled it. Nor does anything check how many printouts a run makes, for example that closing prints nothing more. Tests should be able to inspect the window after any event, and the existing cases should be sharpened with checks on those in-between states.

The harness has two helpers. Run starts the program, writes the events, and returns everything it printed. LastWindow cuts that output at the last occurrence of "window " and returns the final state. Each test asserts on that one string, so everything the window showed before the last event cannot be reached. The output already holds those states. The start test's comment says there is one printout when the window is first shown, and the close test shows that each event is echoed as a "> " line. So the gap is in the helpers, not in the program.

This matters for several tests that describe a sequence. ClearEmptiesBothFields asserts that both fields are empty at the end. It never checks that they held anything before Clear, so a typing step that silently did nothing would still pass. CopiedResultIsPastedIntoSourceAndTransliterated asserts the pasted result. It does not check that the source field was empty just before Paste. Without that, the test cannot tell a real paste from text that was never cleared. ChoosingTargetAlignsResultAndRecomputes claims the target choice realigns and recomputes the result, but it only looks at the state after the choice.

I want a helper that returns every window printout in order, so that index 0 is the start state and later indices follow the events. LastWindow relies on the fact that every printout begins with "window " and its title. The new helper splits on that same marker, drops whatever precedes the first printout, and puts the marker back on each piece. LastWindow then becomes the last element of that array. Its result is the same string as before: the last piece runs from the last "window " to the end of the output, which is exactly what the old Substring produced. The only difference is when no printout exists at all. Substring(-1) threw ArgumentOutOfRangeException, while Last throws InvalidOperationException. Either way the test fails, so nothing relies on which exception it is.

I considered a helper that cuts the output at the echoed "> " lines instead, keyed by event. That would tie the helper to the echo format and to the order of echo and printout, which no test pins down today. Splitting on "window " reuses the one assumption the file already makes, and it carries the same caveat: typed text containing "window " would confuse both helpers. The events used here never type that word, so the caveat belongs in the helper's comment, not in new code. Each piece runs up to the next printout, so it may end with the next echoed event line. That is harmless, because every assertion looks for one whole line ending in "\n".

The ordering is probably one printout at start, then for each event an echo followed by a printout. The start test says that with no events there is a single printout. The close test says nothing follows "> close\n". Together these suggest that the echo comes first and close prints no window. I sharpen both tests on that basis. The start test now takes its window through Assert.Single on the array, which turns "the only printout" from a comment into a check. It still asserts the same two lines. The close test additionally asserts a single window, the start one. This makes explicit that close prints no state of its own before quitting.

A new fact, EveryEventPrintsTheWindowAgain, pins the count and the indexing. Run("choose popOriginalScript Hebrew", "choose popTransliteratedScript Arabic", "click Clear") should give four printouts: one at start plus one per event. The second should show "popOriginalScript: Latin [Hebrew] Arabic" and the refilled "popTransliteratedScript: [Latin] Arabic". This follows from the existing expectations that brackets mark the selection and that Hebrew offers Latin and Arabic, with Latin first. The third should show "popTransliteratedScript: Latin [Arabic]". I keep this fact to lists and selection so it does not repeat what the field tests cover.

For ChoosingSourceRefillsTargetsAlignsAndRecomputes, the window after typing, at index 1, is taken before any source has been chosen. The start test says the target list then reads "(no items)". Typing should not fill it, so I assert that line there. The existing checks on the final window stay as they are and now read from the last array element.

For ChoosingTargetAlignsResultAndRecomputes, the window after typing, at index 2, should show the Latin result "šlwm" aligned Left. That value and alignment come from ChoosingSourceRefillsTargetsAlignsAndRecomputes and TypingTransliterates, which both show Hebrew "שלום" becoming "šlwm" Left. The final window must still show "شلوم" Right with focus on the result field. The change from Left to Right between the two windows is exactly what the test's name claims.

For ClearEmptiesBothFields, index 2 should hold "textOriginalText: \"שלום\" Right" and the result "šlwm" Left. Only then does the final "" Right and "" Left mean that Clear removed something. Under the present lines, a run where typing did nothing would pass this test. Under the new lines it fails at index 2.

For the copy and paste test, the events give seven printouts. Index 3 follows Copy and should still hold "سلام" in the source field. I expect Right alignment there, because Arabic as a target is right aligned and Hebrew as a source is right aligned. This is probably the same rule for Arabic as a source. Index 5 follows choosing Hebrew after Clear and should show "textOriginalText: \"\" Right", as the Clear test shows for an empty Hebrew source. With that in place, the final "סלאמ" can only have come from the pasteboard.

The edge cases are few. Output before the first "window " is dropped by Skip(1), so a prompt or stray text never becomes a fake window. An empty output gives an empty array, so Assert.Single and Last fail clearly rather than returning garbage. Indexing past the array in a test throws IndexOutOfRangeException. That is an honest failure that points at a missing printout.

No existing assertion is removed or loosened. Each test still checks its final window exactly as before, and the new assertions only add earlier states and counts. Run is untouched, so the process handling, encodings and exit-code check stay the same. The helper needs only Split with StringSplitOptions from System and Skip, Select and ToArray from System.Linq, both of which the file already imports.

@@ -43,9 +43,22 @@
         /// </summary>
         static string LastWindow(string sOutput)
         {
-            // Every window printout begins with "window " and its title, so the last such index
-            // starts the final state.
-            return sOutput.Substring(sOutput.LastIndexOf("window "));
+            return Windows(sOutput).Last();
+        }
+
+        /// <summary>
+        /// Every window printout in order: the first is made when the window is first shown, and
+        /// later ones follow the events.
+        /// </summary>
+        static string[] Windows(string sOutput)
+        {
+            // Every window printout begins with "window " and its title, so splitting there gives
+            // one piece per state. Whatever comes before the first printout is not a window, and
+            // each piece runs up to the next printout, so it may end with the next echoed event.
+            return sOutput.Split(new[] { "window " }, StringSplitOptions.None)
+                .Skip(1)
+                .Select(s => "window " + s)
+                .ToArray();
         }
 
         [Fact]
@@ -53,15 +66,30 @@
         {
             // With no events, the only printout is the one made when the window is first shown,
             // and the brackets mark the selected item.
-            string sWindow = Run();
+            string sWindow = Assert.Single(Windows(Run()));
             Assert.Contains("popOriginalScript: [Latin] Hebrew Arabic\n", sWindow);
             Assert.Contains("popTransliteratedScript: (no items)\n", sWindow);
         }
 
         [Fact]
+        public void EveryEventPrintsTheWindowAgain()
+        {
+            // One printout at start and one after each event, so a test can look at the state
+            // between events as well as at the end.
+            string[] aWindows = Windows(Run("choose popOriginalScript Hebrew", "choose popTransliteratedScript Arabic", "click Clear"));
+            Assert.Equal(4, aWindows.Length);
+            Assert.Contains("popOriginalScript: Latin [Hebrew] Arabic\n", aWindows[1]);
+            Assert.Contains("popTransliteratedScript: [Latin] Arabic\n", aWindows[1]);
+            Assert.Contains("popTransliteratedScript: Latin [Arabic]\n", aWindows[2]);
+        }
+
+        [Fact]
         public void ChoosingSourceRefillsTargetsAlignsAndRecomputes()
         {
-            string sWindow = LastWindow(Run("type textOriginalText שלום", "choose popOriginalScript Hebrew"));
+            string[] aWindows = Windows(Run("type textOriginalText שלום", "choose popOriginalScript Hebrew"));
+            // Before the source is chosen, typing leaves the target list empty.
+            Assert.Contains("popTransliteratedScript: (no items)\n", aWindows[1]);
+            string sWindow = aWindows.Last();
             Assert.Contains("popTransliteratedScript: [Latin] Arabic\n", sWindow);
             Assert.Contains("textOriginalText: \"שלום\" Right\n", sWindow);
             Assert.Contains("textTransliteratedText: \"šlwm\" Left\n", sWindow);
@@ -71,7 +99,10 @@
         [Fact]
         public void ChoosingTargetAlignsResultAndRecomputes()
         {
-            string sWindow = LastWindow(Run("choose popOriginalScript Hebrew", "type textOriginalText שלום", "choose popTransliteratedScript Arabic"));
+            string[] aWindows = Windows(Run("choose popOriginalScript Hebrew", "type textOriginalText שלום", "choose popTransliteratedScript Arabic"));
+            // Before Arabic is chosen, the result is still Latin and left aligned.
+            Assert.Contains("textTransliteratedText: \"šlwm\" Left\n", aWindows[2]);
+            string sWindow = aWindows.Last();
             Assert.Contains("textTransliteratedText: \"شلوم\" Right\n", sWindow);
             Assert.Contains("focus: textTransliteratedText\n", sWindow);
         }
@@ -86,7 +117,11 @@
         [Fact]
         public void ClearEmptiesBothFields()
         {
-            string sWindow = LastWindow(Run("choose popOriginalScript Hebrew", "type textOriginalText שלום", "click Clear"));
+            string[] aWindows = Windows(Run("choose popOriginalScript Hebrew", "type textOriginalText שלום", "click Clear"));
+            // Both fields held text just before Clear, so the empty fields below come from Clear.
+            Assert.Contains("textOriginalText: \"שלום\" Right\n", aWindows[2]);
+            Assert.Contains("textTransliteratedText: \"šlwm\" Left\n", aWindows[2]);
+            string sWindow = aWindows.Last();
             Assert.Contains("textOriginalText: \"\" Right\n", sWindow);
             Assert.Contains("textTransliteratedText: \"\" Left\n", sWindow);
         }
@@ -94,8 +129,13 @@
         [Fact]
         public void CopiedResultIsPastedIntoSourceAndTransliterated()
         {
-            string sWindow = LastWindow(Run("choose popOriginalScript Arabic", "type textOriginalText سلام", "click Copy",
+            string[] aWindows = Windows(Run("choose popOriginalScript Arabic", "type textOriginalText سلام", "click Copy",
                 "click Clear", "choose popOriginalScript Hebrew", "click Paste"));
+            // Copy leaves the fields alone, and the source is still empty just before Paste, so
+            // the pasted text can only have come from the pasteboard.
+            Assert.Contains("textOriginalText: \"سلام\" Right\n", aWindows[3]);
+            Assert.Contains("textOriginalText: \"\" Right\n", aWindows[5]);
+            string sWindow = aWindows.Last();
             Assert.Contains("textOriginalText: \"סלאמ\" Right\n", sWindow);
             Assert.Contains("textTransliteratedText: \"sl'm\" Left\n", sWindow);
         }
@@ -117,6 +157,8 @@
             // event. If it had kept running, it would have echoed that event and reported that no
             // window is open.
             Assert.EndsWith("> close\n", sOutput);
+            // The only printout is the one made at start; close prints no state of its own.
+            Assert.Single(Windows(sOutput));
         }
     }
 }
